When the multiplier label is set to open on the previous value and to animate at start, an update delay of zero leaves it stuck. The label shows the multiplier from before the round win and never moves on, and no update animation is requested. A negative delay does the same. The player is then left with a multiplier that is too low after a win.

With no delay to wait for, the label should move to the current multiplier straight away, with the update animation. Positive delays, and labels not animated at start, should behave as they do now.

The fault is in the tail of Start. The label first gets an opening value: with useOldValue it is the score multiplier minus the round-win value, otherwise the current multiplier. Then, if animateAtStart is set, a positive updateDelay builds a DOTween sequence whose callback writes the current multiplier with the animated argument true. For any other delay the code falls into a branch guarded by !useOldValue. So the one setup that opens on an outdated number and has no sequence to correct it is also the one that is refused the immediate write.

The existing example comment gives good numbers. Take a multiplier of 3, a round-win value of 1, useOldValue and animateAtStart both true, and updateDelay at 0. Under the present lines the label is set to x2, the test updateDelay > 0 fails, the !useOldValue test fails too, and Start ends with x2 on screen and nothing pending. Under the new lines the same inputs set x2 and then, still inside Start, x3 with animated true. Both writes happen in one call, so the player should only ever see x3 together with the update.

With updateDelay at its default of 1 and the other inputs unchanged, the label opens at x2 and the callback sets x3 after one second, both now and afterwards. If useOldValue is false and the delay is 0, the label is written as x3 and then written as x3 again with animated true, which is also what happens today. The only combination whose outcome changes is old value plus animation plus a delay of zero or less.

The guard probably comes from mirroring the outer else branch, where !useOldValue does have a meaning: a label that is not animated and was asked for the old value keeps it. I want to preserve that. The holder manager sets both flags before Start, and GameTopHolderManager fetches this component, so asking for the old value without animation may well be a deliberate still picture of the state before the win. Forcing the current value there would be a different decision, and nothing in these lines calls for it.

That outer else branch does nothing useful, though. It runs only when useOldValue is false, and in that case the opening write has already put the current multiplier on the label. Dropping it leaves a simpler rule: the opening value is written once, and only animateAtStart moves the label on from it. The inner guard then becomes a plain else, and no test of useOldValue remains after the opening value has been chosen.

I considered running the sequence for every delay, with a zero interval. That would remove the branch, but it would hand the zero case to the tween update instead of finishing in Start, and it would change the timing for labels that open on the current value and update immediately today. It would also leave a negative interval to the library. Keeping the direct call is safer. Since the delayed and immediate paths must now do exactly the same thing, I put that write in a small private method, ShowCurrentMultiplier, and use it as the callback as well. It reads the multiplier when it is called, as the present lambda does, so a score that changes during the wait is still picked up.

Some comments have to follow. The example says x3 appears once the delayed callback fires, which is too narrow once the update can run without a callback. The description at the top mentions only the sequence, so it should also cover the immediate case and the label that stays put. The updateDelay field is public and deserves a line saying what zero or less means, because that is exactly the setting that goes wrong today.

A test should pin the combinations with a multiplier of 3 and a round-win value of 1. Old value, animation and a delay of 0 should give x3 as soon as Start has run, and a delay of -1 should give the same. A delay of 1 should show x2 first and x3 after the wait. Old value without animation should stay at x2. Such a test probably needs a play-mode scene with a prepared score module, since Start obtains its score object from elsewhere; that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the tournament score multiplier as text like "x3", read once in Start from the leaderboard
  * tournament score module. The holder manager sets animateAtStart and useOldValue before Start
  * runs. With useOldValue the label first shows the multiplier minus the round-win increment. With
- * animateAtStart a DOTween sequence swaps in the current value after updateDelay seconds.
+ * animateAtStart a DOTween sequence swaps in the current value after updateDelay seconds, or
+ * Start swaps it in at once when updateDelay is zero or less. Without animateAtStart the value
+ * shown first stays.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +27,8 @@
 	[NonSerialized]
 	[HideInInspector]
 	public bool useOldValue = false;
+	// Seconds the opening value stays up before the animated update. Zero or less runs the update
+	// straight away in Start.
 	public float updateDelay = 1f;
 
 	// Use this for initialization
@@ -43,33 +47,39 @@
 
         if (useOldValue)
         {
-            // Example: a multiplier of 3 and a round-win value of 1 show x2 here, then x3 once the
-            // delayed callback fires.
+            // Example: a multiplier of 3 and a round-win value of 1 show x2 here. With
+            // animateAtStart the label then moves on to x3, after updateDelay or at once; without
+            // it the label stays at x2.
             SetTournamentMultiplier(tournamentScore.GetScoreMultiplier() - tournamentScore.GetMultiplierValueForRoundWin());
         }
         else
         {
+            // Already the current value, so a label that is not animated needs no further write.
             SetTournamentMultiplier(tournamentScore.GetScoreMultiplier());
         }
 
 		if (animateAtStart) 
 		{
+			// Whichever value the label opened with, both branches end on the current one.
 			if (updateDelay > 0) 
 			{
                 delaySequence = DOTween.Sequence();
 				delaySequence.AppendInterval (updateDelay);
-				delaySequence.AppendCallback (() => SetTournamentMultiplier (tournamentScore.GetScoreMultiplier (), true));
+				delaySequence.AppendCallback (ShowCurrentMultiplier);
 				delaySequence.Play ();
 			}
-			else if(!useOldValue)
+			else
 			{
-				SetTournamentMultiplier(tournamentScore.GetScoreMultiplier (), true);
+				ShowCurrentMultiplier ();
 			}
 		}
-		else if (!useOldValue)
-		{
-			SetTournamentMultiplier(tournamentScore.GetScoreMultiplier ());
-		}
+	}
+
+	// Moves the label on to the multiplier as it stands at the time of the call, as an animated
+	// update. Shared by the delayed and the immediate update so that they cannot drift apart.
+	private void ShowCurrentMultiplier ()
+	{
+		SetTournamentMultiplier (tournamentScore.GetScoreMultiplier (), true);
 	}
 
 	private void SetTournamentMultiplier(int multiplierValue, bool animated = false)
